The accordion behaviour only reacts to clicks. Nothing lets code open a particular section, collapse a single one, or ask which section is open right now. A screen that wants to start with one section expanded, or restore the previous one, has to poke at each section's toggle and tween itself, and then the other checked sections are not collapsed. A list with just one section cannot be collapsed from code at all. Sections should be openable and closable from code with the same rules as a click. It should be possible to ask which section is open, and to expand a chosen section when the behaviour initialises.

Today the class is driven entirely by clicks. handleSection gives each section a UIButtonMessage that calls onUnicalSectionClick on this object, and sets the section's UIButtonTween to report to onUnicalSectionTweenComplete. When a section is clicked, onUnicalSectionClick walks the list. It skips the clicked section, and for every other section whose UIToggle is checked it calls toggle.OnClick() and plays the tween with Play(false). The clicked section opens through its own toggle and tween reacting to the real click. The only public ways to change state without a click are AddSection, CloseAllSections and onUnicalSectionClick itself, and all of them collapse things. Nothing opens anything.

That leaves three gaps. First, no caller can open a section. A screen that wants the first mission or the last visited section expanded has to find that section's UIToggle and UIButtonTween itself and flip them. Doing that bypasses onUnicalSectionClick, so the sections that were already open stay open and the one-open-at-a-time rule breaks. Second, there is no query for what is open, so a caller that wants to remember the state has to repeat the "checked UIToggle" test that lives inside the loop. Third, onUnicalSectionClick returns early when the list holds exactly one section. CloseAllSections inherits that, so a lone section can never be collapsed from code.

I want public entry points that follow the same rules as a click. OpenSection(GameObject) first calls onUnicalSectionClick with the section about to open. That collapses every other checked section and resets the scroll bars when _isScrolledToFirst is set, just as a real click would. It then checks the section's toggle with OnClick() and plays its UIButtonTween forward with Play(true). This is the exact mirror of what the collapse loop does with Play(false), so opening from code and collapsing from code look the same on screen. Because the tween still has this object as its eventReceiver, finishing the forward tween runs onUnicalSectionTweenComplete. The panel refresh, the table reposition and the optional spring toward the section therefore happen for opens from code too.

OpenSection returns early in several cases: the section is null, the list has been released by Dealloc, the section is not in the list, it has no UIToggle, or its toggle is already checked. The already-checked case matters. Calling OnClick on a checked toggle would uncheck it, so "open" would turn into "close". A section that is not in the list would not take part in collapsing later, so opening it through this class would be misleading. An OpenSection(int) overload goes through GetSectionByInd. An index out of range, or a call after Dealloc, gives null and does nothing, which matches how GetSectionByInd already behaves.

The "is this section open" test and the collapse step are used in several places now. I pull them into two private helpers, isSectionOpened and collapseSection, and let the loop in onUnicalSectionClick call collapseSection. The helper keeps the old order: look up the UIToggle, skip when it is missing or unchecked, otherwise call OnClick() and then Play(false) on the UIButtonTween. isSectionOpened does not check its argument for null, so a missing entry in the list still fails the way the inline lookup did. The loop behaves as before. It skips the section passed in, and passing null through CloseAllSections still spares nothing.

I considered just making onUnicalSectionClick public-facing as an "open" call, since it already takes the section. But it only collapses the others. It never opens its argument, because for a real click the section's own components do that. Adding opening behaviour inside it would make every real click toggle the section twice, so opening has to stay a separate step that runs after it.

CloseSection(GameObject) collapses one listed section directly through collapseSection. It does not go through onUnicalSectionClick, so it is not subject to the single-section early return and works on a list of one. It applies the same membership and Dealloc checks as OpenSection.

For queries, GetOpenedSectionIndex scans the list in order and returns the index of the first section with a checked UIToggle, or -1 when none is checked or the list is null. GetOpenedSection maps that index through GetSectionByInd, so -1 gives null without a separate branch. With the click rules, at most one section should normally be checked. If a caller checks toggles by hand, "first in list order" is a predictable answer.

For start-up, a serialized _openSectionOnInit defaults to -1. Init calls OpenSection with it after all sections are hooked, and only when it is zero or more. With the default, Init does exactly what it does now. A prefab that sets 0 expands its first section, with the normal collapse and scroll reset applied. Because the call comes after the hooking loop, the section's tween already reports back to this object, and the spring logic runs when it finishes. An index past the end is silently ignored via GetSectionByInd.

Here is an example with sections A, B and C, where B is checked. Today there is no way to open C from code. Under the new lines, OpenSection(C) sees C unchecked, calls onUnicalSectionClick(C), and that collapses B with OnClick and Play(false). It then checks C and plays its tween forward. Afterwards GetOpenedSectionIndex returns 2 and GetOpenedSection returns C. A second OpenSection(C) finds C checked and does nothing, instead of closing it. OpenSection(5) finds nothing through GetSectionByInd and does nothing.

A second example is a list holding only A, with A checked. Today CloseAllSections hits the Count == 1 early return and A stays open, and the same holds under the new lines. CloseSection(A) now collapses it, and GetOpenedSectionIndex then returns -1. Opening A again works as well. onUnicalSectionClick returns early without resetting scroll bars, and the toggle and forward tween still run.

One thing to check is whether any section's UIToggle sits in an NGUI toggle group. If it does, checking one toggle may already uncheck the others, and collapseSection would then skip them because they are no longer checked. Their tweens would not be reversed. The existing click path has the same property, so this is probably fine, but it is worth confirming on the prefabs. The file's header comment and the summary on onUnicalSectionClick also need to mention the new callers, so they stay accurate.

Tests should pin down several cases: OpenSection collapses exactly the other checked sections and plays Play(true) once on the target; OpenSection on an open section leaves it open; OpenSection and CloseSection ignore sections outside the list and calls after Dealloc; CloseSection works on a single-section list; GetOpenedSectionIndex returns -1 with nothing open; and an _openSectionOnInit of -1 leaves Init's result unchanged.

@@ -4,7 +4,9 @@
  * this object, and its UIButtonTween reports completion to onUnicalSectionTweenComplete. When a
  * tween finishes, two delayed callbacks refresh the optional draggable panel and can spring it
  * toward the opened section. They also ask any table on this object to reposition. Init creates an
- * empty list when none is serialized.
+ * empty list when none is serialized. Sections can also be opened or collapsed from code under the
+ * same one-open-at-a-time rule, one of them can be opened at Init, and the opened section can be
+ * queried.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     [SerializeField] Vector3 _offset;
     [SerializeField] bool _springToTween = false;
     [SerializeField] bool _isScrolledToFirst = true;
+    // Index of the section opened by Init; a negative value leaves every section as it is.
+    [SerializeField] int _openSectionOnInit = -1;
 
     /// <summary>
     /// Out-of-range indexes, and calls after Dealloc has nulled the list, return null instead of
@@ -47,6 +51,11 @@
         foreach (GameObject go in _unicalListSections)
         {
             handleSection(go);
+        }
+
+        if (_openSectionOnInit >= 0)
+        {
+            OpenSection(_openSectionOnInit);
         }
     }
 
@@ -102,9 +111,9 @@
     }
 
     /// <summary>
-    /// Called by each section's UIButtonMessage with the clicked section. CloseAllSections passes
-    /// null instead, so no section is spared. A list holding exactly one section is never collapsed
-    /// here.
+    /// Called by each section's UIButtonMessage with the clicked section. OpenSection passes the
+    /// section it is about to open. CloseAllSections passes null instead, so no section is spared.
+    /// A list holding exactly one section is never collapsed here.
     /// </summary>
     public void onUnicalSectionClick(GameObject section)
     {
@@ -121,7 +130,6 @@
             }
         }
 
-        UIToggle toggle;
         foreach (GameObject go in _unicalListSections)
         {
             if (section == go)
@@ -129,21 +137,104 @@
                 continue;
             }
 
-            // Sections without a UIToggle, or with an unchecked one, are left alone. Each checked
-            // one gets a simulated toggle click and its tween played in reverse.
-            toggle = go.GetComponent<UIToggle>();
-            if (null == toggle || !toggle.isChecked)
-            {
-                continue;
-            }
-            toggle.OnClick();
-            go.GetComponent<UIButtonTween>().Play(false);
+            collapseSection(go);
         }
     }
 
     public void CloseAllSections()
     {
         onUnicalSectionClick(null);
+    }
+
+    /// <summary>
+    /// Opens the given section from code the same way a click would: every other checked section
+    /// is collapsed first, then the section's toggle is checked and its tween played forward.
+    /// Sections not in the list, sections without a UIToggle and already opened sections are
+    /// left alone.
+    /// </summary>
+    public void OpenSection(GameObject section)
+    {
+        if (null == section || null == _unicalListSections || !_unicalListSections.Contains(section))
+        {
+            return;
+        }
+
+        UIToggle toggle = section.GetComponent<UIToggle>();
+        if (null == toggle || toggle.isChecked)
+        {
+            return;
+        }
+
+        onUnicalSectionClick(section);
+        toggle.OnClick();
+        section.GetComponent<UIButtonTween>().Play(true);
+    }
+
+    /// <summary>
+    /// Out-of-range indexes, and calls after Dealloc, do nothing.
+    /// </summary>
+    public void OpenSection(int ind)
+    {
+        OpenSection(GetSectionByInd(ind));
+    }
+
+    /// <summary>
+    /// Collapses one section from code. Unlike CloseAllSections, this also works when the list
+    /// holds a single section.
+    /// </summary>
+    public void CloseSection(GameObject section)
+    {
+        if (null == section || null == _unicalListSections || !_unicalListSections.Contains(section))
+        {
+            return;
+        }
+        collapseSection(section);
+    }
+
+    /// <summary>
+    /// Returns the first section in list order whose UIToggle is checked, or null when every
+    /// section is collapsed or the list has been released.
+    /// </summary>
+    public GameObject GetOpenedSection()
+    {
+        return GetSectionByInd(GetOpenedSectionIndex());
+    }
+
+    /// <summary>
+    /// Returns the index of the first checked section, or -1 when there is none.
+    /// </summary>
+    public int GetOpenedSectionIndex()
+    {
+        if (null == _unicalListSections)
+        {
+            return -1;
+        }
+        for (int i = 0; i < _unicalListSections.Count; ++i)
+        {
+            if (isSectionOpened(_unicalListSections[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    bool isSectionOpened(GameObject section)
+    {
+        UIToggle toggle = section.GetComponent<UIToggle>();
+        return null != toggle && toggle.isChecked;
+    }
+
+    // Sections without a UIToggle, or with an unchecked one, are left alone. Each checked one
+    // gets a simulated toggle click and its tween played in reverse.
+    void collapseSection(GameObject section)
+    {
+        if (!isSectionOpened(section))
+        {
+            return;
+        }
+        section.GetComponent<UIToggle>().OnClick();
+        section.GetComponent<UIButtonTween>().Play(false);
     }
 
     public void onUnicalSectionTweenComplete(UITweener tween)
